In the export dialog, each kind of export is described piecemeal: its button, its caption, its position and the code it hands back are all set apart from one another. The chosen-day option is never actually recorded on confirmation; it works only because the result field starts at zero. If a kind is half wired, the dialog silently returns the wrong one.

Each option's caption, place in the order and returned code should be stated together, and every choice recorded explicitly. Captions, order, returned codes and the preselected first option must stay the same. Slightly more even row spacing is fine.

The dialog offers eight mutually exclusive kinds of export. Today each of them exists as a private RadioButton field, a construction, a block of property assignments, a caption assignment in the constructor and a Controls.Add call, and all but one also have a branch in bExportuj_Click. Nothing ties these together except the button's name, so the fact that a given caption means a given code can only be learned by following that name through the class.

The weak point is the click handler. Its chain of tests begins with rSprzedazDzienPoDniu and ends with rWszystkieLinieParagonowe, and rWybranyDzien is not tested anywhere in it. When the chosen-day button is checked, every condition is false and wybranyExport keeps whatever it held before. On a fresh form that is the zero an int field starts with, so exportWybranegoDnia has to be zero for the answer to be right.

That default also hides mistakes. If someone adds a button and forgets the matching branch, the dialog still closes with DialogResult.OK and reports zero, which the caller takes for the chosen day. There is no exception and no odd value to notice, only the wrong export or printout. The same omission makes the form unsafe to show twice: choose the total sale once, then the chosen day on the same instance, and the second answer is still exportCalkowitaSprzedaz.

The calling code builds a new exportForm with the drukowanie flag and then reads wybranyExport and komentarz from it. So the second-showing problem probably does not occur in practice, but both fields and the constructor signature have to stay as they are. I keep the int codes and the existing constants too, because the caller presumably branches on them.

The smallest repair would be one more branch for rWybranyDzien. It would make the handler honest, but the scattering that let the gap appear would remain, and the next kind would need the same set of coordinated additions. I would rather have the option carry its own code, so that the handler needs no knowledge of individual kinds.

The constructor already has eight consecutive lines that pair a button with its text key, in screen order. That is the natural place for the full description, so each of those lines becomes a call to dodajOpcje with the export constant and the same key passed to Texts.getText. The method creates the button, stores the constant in Tag and adds it to a panel. The handler then walks the panel and copies the Tag of the checked button into wybranyExport.

A separate table of options with a small descriptor type is the other obvious shape. It would need the type, the array, a loop to build the buttons and a way back from button to entry, all for eight pairs used once. Tag already links a control to a value, and eight calls read as easily as eight table rows.

Position needs care because the buttons are now created after InitializeComponent has finished. The form probably scales its contents to the font during that call, and fixed coordinates assigned afterwards would miss that scaling. A FlowLayoutPanel with FlowDirection.TopDown avoids the issue: each button sizes itself to its text and the panel stacks them, so no row arithmetic is needed. WrapContents is false so that a tall list never spills into a second column.

The present rows start at 22, 58, 92, 128, 164, 200, 240 and 275, with gaps between 34 and 40 pixels. With the panel at 13 and a vertical margin of 9 above and below each 17-pixel button, the first row stays at 22 and the step becomes a steady 35, which puts the last one at 267. No button moves by more than 8 pixels. The panel ends at 293, one pixel below where the last button ends now, so the comment label beneath it should not be touched; that is worth a glance on screen.

Long captions matter because the texts come from translations. The old buttons are all AutoSize, and the new ones are as well. The panel gets AutoSize too, so a caption wider than its 281 pixels widens the panel instead of being clipped. The captions written in the property blocks, such as "&Chosen day", are overwritten by the constructor before anyone sees them, so dropping them loses nothing for the user.

Checking the first button is decided by the panel being empty when it is added, which keeps the chosen day preselected. RadioButton clears its siblings within the same parent, and since all eight share the panel, exclusivity holds as before. The panel takes TabIndex 0 and the buttons count from 0 inside it, so they still come before the comment field. Seven of the present blocks set TabStop by hand and one does not; I leave that to RadioButton, which gives the tab stop to the checked member of the group. The control names become the text keys, which would matter only to something looking the buttons up by name.

Two inputs show the difference. With packages day by day checked, the present chain reaches its third branch and sets exportOpakowaniaDzienPoDniu; the new loop finds that button and reads the same constant from its Tag. With the chosen day checked after an earlier confirmed total sale on the same form, the present handler leaves exportCalkowitaSprzedaz in place, while the new one assigns exportWybranegoDnia. On a fresh form the chosen-day result is identical either way.

A ninth kind would then need its constant and one dodajOpcje call, and it could not be left without a result code. It would still need vertical room: the panel would grow by another 35 pixels towards the comment area, which does not move by itself. I accept that, since reflowing the whole dialog is a different job and a crowded layout is obvious at first glance, unlike a wrong code.

A test should check each of the eight buttons in turn, invoke the confirm button and compare wybranyExport with the expected constant, including the chosen day after another choice on the same instance. It should also pin that exactly one button is checked on opening, that it is the chosen day, and that the captions come in the present order. Opening the dialog with a long translation and with a larger system font covers the layout.

@@ -19,14 +19,7 @@
         public int wybranyExport;
         public String komentarz = "";
 
-        private System.Windows.Forms.RadioButton rWybranyDzien;
-        private System.Windows.Forms.RadioButton rSprzedazDzienPoDniu;
-        private System.Windows.Forms.RadioButton rSprzedazCalkowita;
-        private System.Windows.Forms.RadioButton rOpakowaniaDzienPoDniu;
-        private System.Windows.Forms.RadioButton rOpakowaniaCalkowite;
-        private System.Windows.Forms.RadioButton rLinieParagonoweWDanymDniu;
-        private System.Windows.Forms.RadioButton rLinieParagonoweDzienPoDniu;
-        private System.Windows.Forms.RadioButton rWszystkieLinieParagonowe;
+        private System.Windows.Forms.FlowLayoutPanel panelOpcji;
         private RichTextBoxEx poleKomentarz;
         private System.Windows.Forms.Label labelComment;
         private System.Windows.Forms.Button bAnuluj;
@@ -45,47 +38,42 @@
                 bExportuj.Text = Texts.getText("printButton");
             }
             bAnuluj.Text = Texts.getText("settingsCancel");
-            rWybranyDzien.Text = Texts.getText("exportFormChosenDay");
-            rSprzedazDzienPoDniu.Text = Texts.getText("exportFormSaleDayByDay");
-            rSprzedazCalkowita.Text = Texts.getText("exportFormTotalSale");
-            rOpakowaniaDzienPoDniu.Text = Texts.getText("exportFormPackagesDayByDay");
-            rOpakowaniaCalkowite.Text = Texts.getText("exportFormTotalPackages");
-            rLinieParagonoweWDanymDniu.Text = Texts.getText("exportFormReceiptLinesInChosenDay");
-            rLinieParagonoweDzienPoDniu.Text = Texts.getText("exportFormReceiptLinesDayByDay");
-            rWszystkieLinieParagonowe.Text = Texts.getText("exportFormReceiptLinesAltogether");
+            dodajOpcje(exportWybranegoDnia, "exportFormChosenDay");
+            dodajOpcje(exportDzienPoDniu, "exportFormSaleDayByDay");
+            dodajOpcje(exportCalkowitaSprzedaz, "exportFormTotalSale");
+            dodajOpcje(exportOpakowaniaDzienPoDniu, "exportFormPackagesDayByDay");
+            dodajOpcje(exportCalkowiteOpakowania, "exportFormTotalPackages");
+            dodajOpcje(exportLinieParagonoweWybranyDzien, "exportFormReceiptLinesInChosenDay");
+            dodajOpcje(exportLinieParagonoweDzienPoDniu, "exportFormReceiptLinesDayByDay");
+            dodajOpcje(exportLinieParagonoweRazem, "exportFormReceiptLinesAltogether");
             labelComment.Text = Texts.getText("exportFormCommentLabel");
+        }
+
+        // Options appear in the order they are added; the first one starts checked.
+        // The export code travels with the button in its Tag.
+        private void dodajOpcje(int kodExportu, String kluczTekstu)
+        {
+            RadioButton opcja = new RadioButton();
+            opcja.AutoSize = true;
+            opcja.Checked = panelOpcji.Controls.Count == 0;
+            opcja.Margin = new Padding(0, 9, 0, 9);
+            opcja.Name = kluczTekstu;
+            opcja.TabIndex = panelOpcji.Controls.Count;
+            opcja.Tag = kodExportu;
+            opcja.Text = Texts.getText(kluczTekstu);
+            opcja.UseVisualStyleBackColor = true;
+            panelOpcji.Controls.Add(opcja);
         }
 
         private void bExportuj_Click(object sender, EventArgs e)
         {
             komentarz = poleKomentarz.Text;
-            if (rSprzedazDzienPoDniu.Checked)
+            foreach (RadioButton opcja in panelOpcji.Controls)
             {
-                wybranyExport = exportDzienPoDniu;
-            }
-            else if (rSprzedazCalkowita.Checked)
-            {
-                wybranyExport = exportCalkowitaSprzedaz;
-            }
-            else if (rOpakowaniaDzienPoDniu.Checked)
-            {
-                wybranyExport = exportOpakowaniaDzienPoDniu;
-            }
-            else if (rOpakowaniaCalkowite.Checked)
-            {
-                wybranyExport = exportCalkowiteOpakowania;
-            }
-            else if (rLinieParagonoweWDanymDniu.Checked)
-            {
-                wybranyExport = exportLinieParagonoweWybranyDzien;
-            }
-            else if (rLinieParagonoweDzienPoDniu.Checked)
-            {
-                wybranyExport = exportLinieParagonoweDzienPoDniu;
-            }
-            else if (rWszystkieLinieParagonowe.Checked)
-            {
-                wybranyExport = exportLinieParagonoweRazem;
+                if (opcja.Checked)
+                {
+                    wybranyExport = (int)opcja.Tag;
+                }
             }
 
             DialogResult = DialogResult.OK;
@@ -105,107 +93,22 @@
 
         private void InitializeComponent()
         {
-            this.rWybranyDzien = new System.Windows.Forms.RadioButton();
-            this.rSprzedazDzienPoDniu = new System.Windows.Forms.RadioButton();
-            this.rSprzedazCalkowita = new System.Windows.Forms.RadioButton();
-            this.rOpakowaniaDzienPoDniu = new System.Windows.Forms.RadioButton();
-            this.rOpakowaniaCalkowite = new System.Windows.Forms.RadioButton();
-            this.rLinieParagonoweWDanymDniu = new System.Windows.Forms.RadioButton();
-            this.rLinieParagonoweDzienPoDniu = new System.Windows.Forms.RadioButton();
-            this.rWszystkieLinieParagonowe = new System.Windows.Forms.RadioButton();
+            this.panelOpcji = new System.Windows.Forms.FlowLayoutPanel();
             this.poleKomentarz = new DalriZa.RichTextBoxEx();
             this.labelComment = new System.Windows.Forms.Label();
             this.bAnuluj = new System.Windows.Forms.Button();
             this.bExportuj = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // rWybranyDzien
+            // panelOpcji
             // 
-            this.rWybranyDzien.AutoSize = true;
-            this.rWybranyDzien.Checked = true;
-            this.rWybranyDzien.Location = new System.Drawing.Point(36, 22);
-            this.rWybranyDzien.Name = "rWybranyDzien";
-            this.rWybranyDzien.Size = new System.Drawing.Size(81, 17);
-            this.rWybranyDzien.TabIndex = 0;
-            this.rWybranyDzien.TabStop = true;
-            this.rWybranyDzien.Text = "&Chosen day";
-            this.rWybranyDzien.UseVisualStyleBackColor = true;
-            // 
-            // rSprzedazDzienPoDniu
-            // 
-            this.rSprzedazDzienPoDniu.AutoSize = true;
-            this.rSprzedazDzienPoDniu.Location = new System.Drawing.Point(36, 58);
-            this.rSprzedazDzienPoDniu.Name = "rSprzedazDzienPoDniu";
-            this.rSprzedazDzienPoDniu.Size = new System.Drawing.Size(100, 17);
-            this.rSprzedazDzienPoDniu.TabIndex = 1;
-            this.rSprzedazDzienPoDniu.Text = "&Sale day by day";
-            this.rSprzedazDzienPoDniu.UseVisualStyleBackColor = true;
-            // 
-            // rSprzedazCalkowita
-            // 
-            this.rSprzedazCalkowita.AutoSize = true;
-            this.rSprzedazCalkowita.Location = new System.Drawing.Point(36, 92);
-            this.rSprzedazCalkowita.Name = "rSprzedazCalkowita";
-            this.rSprzedazCalkowita.Size = new System.Drawing.Size(71, 17);
-            this.rSprzedazCalkowita.TabIndex = 2;
-            this.rSprzedazCalkowita.TabStop = true;
-            this.rSprzedazCalkowita.Text = "&Total sale";
-            this.rSprzedazCalkowita.UseVisualStyleBackColor = true;
-            // 
-            // rOpakowaniaDzienPoDniu
-            // 
-            this.rOpakowaniaDzienPoDniu.AutoSize = true;
-            this.rOpakowaniaDzienPoDniu.Location = new System.Drawing.Point(36, 128);
-            this.rOpakowaniaDzienPoDniu.Name = "rOpakowaniaDzienPoDniu";
-            this.rOpakowaniaDzienPoDniu.Size = new System.Drawing.Size(127, 17);
-            this.rOpakowaniaDzienPoDniu.TabIndex = 3;
-            this.rOpakowaniaDzienPoDniu.TabStop = true;
-            this.rOpakowaniaDzienPoDniu.Text = "&Packages day by day";
-            this.rOpakowaniaDzienPoDniu.UseVisualStyleBackColor = true;
-            // 
-            // rOpakowaniaCalkowite
-            // 
-            this.rOpakowaniaCalkowite.AutoSize = true;
-            this.rOpakowaniaCalkowite.Location = new System.Drawing.Point(36, 164);
-            this.rOpakowaniaCalkowite.Name = "rOpakowaniaCalkowite";
-            this.rOpakowaniaCalkowite.Size = new System.Drawing.Size(99, 17);
-            this.rOpakowaniaCalkowite.TabIndex = 4;
-            this.rOpakowaniaCalkowite.TabStop = true;
-            this.rOpakowaniaCalkowite.Text = "T&otal packages";
-            this.rOpakowaniaCalkowite.UseVisualStyleBackColor = true;
-            // 
-            // rLinieParagonoweWDanymDniu
-            // 
-            this.rLinieParagonoweWDanymDniu.AutoSize = true;
-            this.rLinieParagonoweWDanymDniu.Location = new System.Drawing.Point(36, 200);
-            this.rLinieParagonoweWDanymDniu.Name = "rLinieParagonoweWDanymDniu";
-            this.rLinieParagonoweWDanymDniu.Size = new System.Drawing.Size(155, 17);
-            this.rLinieParagonoweWDanymDniu.TabIndex = 5;
-            this.rLinieParagonoweWDanymDniu.TabStop = true;
-            this.rLinieParagonoweWDanymDniu.Text = "&Receipt lines in chosen day";
-            this.rLinieParagonoweWDanymDniu.UseVisualStyleBackColor = true;
-            // 
-            // rLinieParagonoweDzienPoDniu
-            // 
-            this.rLinieParagonoweDzienPoDniu.AutoSize = true;
-            this.rLinieParagonoweDzienPoDniu.Location = new System.Drawing.Point(36, 240);
-            this.rLinieParagonoweDzienPoDniu.Name = "rLinieParagonoweDzienPoDniu";
-            this.rLinieParagonoweDzienPoDniu.Size = new System.Drawing.Size(140, 17);
-            this.rLinieParagonoweDzienPoDniu.TabIndex = 6;
-            this.rLinieParagonoweDzienPoDniu.TabStop = true;
-            this.rLinieParagonoweDzienPoDniu.Text = "R&eceipt lines day by day";
-            this.rLinieParagonoweDzienPoDniu.UseVisualStyleBackColor = true;
-            // 
-            // rWszystkieLinieParagonowe
-            // 
-            this.rWszystkieLinieParagonowe.AutoSize = true;
-            this.rWszystkieLinieParagonowe.Location = new System.Drawing.Point(36, 275);
-            this.rWszystkieLinieParagonowe.Name = "rWszystkieLinieParagonowe";
-            this.rWszystkieLinieParagonowe.Size = new System.Drawing.Size(136, 17);
-            this.rWszystkieLinieParagonowe.TabIndex = 7;
-            this.rWszystkieLinieParagonowe.TabStop = true;
-            this.rWszystkieLinieParagonowe.Text = "&Receipt lines altogether";
-            this.rWszystkieLinieParagonowe.UseVisualStyleBackColor = true;
+            this.panelOpcji.AutoSize = true;
+            this.panelOpcji.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.panelOpcji.Location = new System.Drawing.Point(36, 13);
+            this.panelOpcji.Name = "panelOpcji";
+            this.panelOpcji.Size = new System.Drawing.Size(281, 280);
+            this.panelOpcji.TabIndex = 0;
+            this.panelOpcji.WrapContents = false;
             // 
             // poleKomentarz
             // 
@@ -256,14 +159,7 @@
             this.Controls.Add(this.bAnuluj);
             this.Controls.Add(this.labelComment);
             this.Controls.Add(this.poleKomentarz);
-            this.Controls.Add(this.rWszystkieLinieParagonowe);
-            this.Controls.Add(this.rLinieParagonoweDzienPoDniu);
-            this.Controls.Add(this.rLinieParagonoweWDanymDniu);
-            this.Controls.Add(this.rOpakowaniaCalkowite);
-            this.Controls.Add(this.rOpakowaniaDzienPoDniu);
-            this.Controls.Add(this.rSprzedazCalkowita);
-            this.Controls.Add(this.rSprzedazDzienPoDniu);
-            this.Controls.Add(this.rWybranyDzien);
+            this.Controls.Add(this.panelOpcji);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
